Call records only carry their start and end as local times, converted at the moment the entry is read. A sync that needs absolute timestamps has to convert them back, and anyone after the call's length has to subtract two local times. That subtraction is wrong when a daylight-saving change falls inside the call. We want the UTC start and end exposed exactly as the log stores them, and a call length that is correct across clock changes and never negative. The existing local StartTime and EndTime must keep returning what they return today. Separately, a time in the entry that cannot be converted must no longer leave the entry's strings unreleased.

Today the constructor turns both FILETIMEs into DateTime values through the private FromFileTime helper. That helper joins dwHighDateTime and dwLowDateTime into a long and hands it to DateTime.FromFileTime. That method reads the value as UTC ticks since 1601 and returns it converted to local time with Kind set to Local. The UTC value exists only for that instant and is then dropped. The class keeps just startTime and endTime, and the StartTime and EndTime properties return those local values.

For a sync library that is the wrong way round. What the log stores is an absolute instant, and that is what a server wants to receive. Callers that need it have to call ToUniversalTime on the local value, as the device tests do when they compare StartTime and EndTime against UTC dates. That round trip goes through the time zone in force when ToUniversalTime runs. On a phone that moves between zones it need not be the zone that was in force when the entry was read.

The sharper problem is the length of a call. The class offers no duration, so callers have to compute EndTime minus StartTime. Subtracting two Local DateTime values subtracts their ticks and ignores the offset each one was converted with. Take a call that starts at 01:55 local on the night clocks spring forward, and ends ten minutes later at 03:05 local. The local subtraction gives one hour and ten minutes. Done on the UTC values, the same subtraction gives the true ten minutes. Going the other way in autumn, a call can even come out with a negative length.

So the class keeps the UTC instants it reads. It exposes them as StartTimeUtc and EndTimeUtc, and computes Duration from them. I add startTimeUtc and endTimeUtc fields next to the existing local ones. The helper becomes FromFileTimeUtc and calls DateTime.FromFileTimeUtc on the same combined long. The local fields are then filled by calling ToLocalTime on the UTC values.

That last step needs care, because StartTime and EndTime must not change for existing callers. DateTime.FromFileTime is documented as the UTC conversion followed by a conversion to local time. FromFileTimeUtc followed by ToLocalTime gives the same tick value and the same Local kind. For the first test call, whose start is 18:30 UTC on 1 May 2024, StartTime is the same local value today and afterwards, and StartTime.ToUniversalTime() still gives 18:30 UTC. The new StartTimeUtc gives 18:30 directly, with Kind Utc.

I considered a different route: keep only the UTC fields and compute the local properties on each read. That would make StartTime follow the device's current zone instead of the zone in force when the entry was read. It is arguably nicer, but it is a behaviour change nobody asked for. It would also make the same property return different values over an object's lifetime. Keeping both pairs of fields costs two DateTime values per record and leaves the local properties exactly as they are. The doc comments on StartTime and EndTime now say they are the UTC instants in the zone in force when the record was read, which is what the code does.

Duration is endTimeUtc minus startTimeUtc. If the result is below TimeSpan.Zero, it returns TimeSpan.Zero instead. Nothing in the class stops an entry from carrying an end earlier than its start, for example an end time the log never filled in. A negative call length is meaningless to anything that stores or adds up durations, so clamping is the safer contract. The doc comment says so, so the rule is part of the API rather than a surprise.

For the test call ending 18:35:10 UTC, Duration is five minutes and ten seconds. For an entry whose end FILETIME is earlier than its start, Duration is zero. Today that entry would give a negative TimeSpan to anyone who did the subtraction themselves. Only the new property clamps; EndTime itself still reports whatever the log holds.

The second part concerns ordering inside the constructor. Right now both time conversions run before any of the four TakeString calls. DateTime.FromFileTime throws ArgumentOutOfRangeException for a value it cannot represent, for instance one with the top bit of dwHighDateTime set. If that happens, the constructor never reaches TakeString. All four strings then stay allocated, even though the comment on the constructor says the caller of PhoneGetCallLogEntry owns them and they are released with LocalFree once read.

The new UTC conversion can throw the same way. I move the four TakeString calls to the top of the constructor, ahead of the time conversions. A bad time still surfaces as the same exception as before, but the strings are already freed by then. The constructor's summary gains a sentence saying why the strings come first, so nobody reorders it back. The flag and enum decoding stays where it was, after the times, and still reads entry.flags and entry.iom the same way.

Moving the string reads first does not change their values or their order relative to each other. number, name, nameType and note are still taken in that sequence, and each is still null when its pointer is IntPtr.Zero. The test expectations that the first call's Number, Name, NameType and Note read "+15550001", "Ann Lee", "w" and "Lunch", and that the missed call's Number is null, are unaffected.

The class summary gains a remarks paragraph. It says the times are kept in UTC as read, and that the local properties are the same instants in local time. A caller choosing between the two pairs should not have to read the constructor to learn which one is lossless. CallHistory creates CallDetails through the internal constructor, and the enumerator holds them as CallDetails. Neither relies on the renamed private helper, so nothing outside the class has to change.

Tests should pin down a few things. StartTimeUtc and EndTimeUtc must equal the UTC dates the device tests already check, with Kind Utc. StartTime and EndTime must still match their ToUniversalTime comparisons unchanged. Duration should be five minutes ten seconds for the first call and zero for a record whose end precedes its start. It is also worth checking that a record with an unconvertible start time still throws ArgumentOutOfRangeException. If the fake behind the device tests can count LocalFree calls, which it probably can since it hands out the pointers, it should see all non-null strings of that record freed.

@@ -7,8 +7,16 @@
 	/// <summary>
 	/// One call from the phone's call log, copied out of a CALLLOGENTRY.
 	/// </summary>
+	/// <remarks>
+	/// The log stores its times as UTC FILETIMEs. They are kept in UTC exactly as read, so
+	/// <see cref="StartTimeUtc"/>, <see cref="EndTimeUtc"/> and <see cref="Duration"/> do not
+	/// depend on the device's time zone or on daylight saving changes during the call;
+	/// <see cref="StartTime"/> and <see cref="EndTime"/> are the same instants in local time.
+	/// </remarks>
 	public class CallDetails
 	{
+		DateTime startTimeUtc;
+		DateTime endTimeUtc;
 		DateTime startTime;
 		DateTime endTime;
 		CallType callType;
@@ -24,27 +32,33 @@
 
 		/// <summary>
 		/// Copies the record; its strings belong to the caller of PhoneGetCallLogEntry, so each
-		/// is released with LocalFree once read.
+		/// is released with LocalFree once read. The strings are taken before the times are
+		/// converted, so a time that cannot be converted does not leave them unreleased.
 		/// </summary>
 		internal CallDetails(CALLLOGENTRY entry)
 		{
-			this.startTime = FromFileTime(entry.ftStartTime);
-			this.endTime = FromFileTime(entry.ftEndTime);
+			this.number = TakeString(entry.pszNumber);
+			this.name = TakeString(entry.pszName);
+			this.nameType = TakeString(entry.pszNameType);
+			this.note = TakeString(entry.pszNote);
+			this.startTimeUtc = FromFileTimeUtc(entry.ftStartTime);
+			this.endTimeUtc = FromFileTimeUtc(entry.ftEndTime);
+			this.startTime = this.startTimeUtc.ToLocalTime();
+			this.endTime = this.endTimeUtc.ToLocalTime();
 			this.callType = (CallType)entry.iom;
 			this.outgoing = (entry.flags & 1) != 0;
 			this.connected = (entry.flags & 2) != 0;
 			this.ended = (entry.flags & 4) != 0;
 			this.roaming = (entry.flags & 8) != 0;
 			this.callerIdType = (CallerIdType)entry.cidt;
-			this.number = TakeString(entry.pszNumber);
-			this.name = TakeString(entry.pszName);
-			this.nameType = TakeString(entry.pszNameType);
-			this.note = TakeString(entry.pszNote);
-		}
-
-		static DateTime FromFileTime(FILETIME time)
-		{
-			return DateTime.FromFileTime(((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime);
+		}
+
+		/// <summary>
+		/// Reads a FILETIME as the UTC instant it holds, without converting it to local time.
+		/// </summary>
+		static DateTime FromFileTimeUtc(FILETIME time)
+		{
+			return DateTime.FromFileTimeUtc(((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime);
 		}
 
 		static string TakeString(IntPtr ptr)
@@ -56,16 +70,49 @@
 			return value;
 		}
 
-		/// <summary>Gets the local time the call started.</summary>
+		/// <summary>
+		/// Gets the local time the call started: <see cref="StartTimeUtc"/> converted with the
+		/// time zone in force when the record was read.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get { return startTime; }
 		}
 
-		/// <summary>Gets the local time the call ended.</summary>
+		/// <summary>Gets the time the call started in UTC, exactly as the log stores it.</summary>
+		public DateTime StartTimeUtc
+		{
+			get { return startTimeUtc; }
+		}
+
+		/// <summary>
+		/// Gets the local time the call ended: <see cref="EndTimeUtc"/> converted with the
+		/// time zone in force when the record was read.
+		/// </summary>
 		public DateTime EndTime
 		{
 			get { return endTime; }
+		}
+
+		/// <summary>Gets the time the call ended in UTC, exactly as the log stores it.</summary>
+		public DateTime EndTimeUtc
+		{
+			get { return endTimeUtc; }
+		}
+
+		/// <summary>
+		/// Gets how long the call lasted, measured between <see cref="StartTimeUtc"/> and
+		/// <see cref="EndTimeUtc"/> so that a daylight saving change during the call does not
+		/// distort it. An end time earlier than the start gives TimeSpan.Zero rather than a
+		/// negative length.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				TimeSpan length = endTimeUtc - startTimeUtc;
+				return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+			}
 		}
 
 		/// <summary>Gets whether the call was missed, incoming or outgoing.</summary>
